In the currency administration dialog, creating a currency while another one is selected leaves both selected. The details panel keeps showing the earlier currency, so the user edits the wrong one, and pressing Löschen right afterwards passes both to deletion. The panel can also go on showing a currency that has just been deleted, notably when the last one goes.

After a successful create, only the new currency should be selected, and the panel should show it. After a delete, the panel should match the list's selection and be empty if nothing is selected. Deleting several selected currencies at once must still work.

The create handler calls `_controller.Anlegen()` and, if the result is not null, assigns it to `lbWaehrungen.SelectedItem`. That would be enough in a single-selection list, but this list allows extended multi-selection, as the comment above the delete handler says. In that mode, a `ListBox` treats an assignment to `SelectedItem` as an addition: the new item becomes selected and everything selected before stays selected.

The details panel makes this worse, because it is filled from `lbWaehrungen.SelectedItem`, and with several selected items that property returns the one with the lowest index. Take a list with EUR, USD and CHF at indices 0 to 2, with EUR selected, and assume that the new currency is appended at index 3. Under the present lines indices 0 and 3 are selected afterwards, `SelectedItem` is still EUR, and the panel still edits EUR. If the user then presses Löschen to discard the new entry, `SelectedItems` holds two currencies and EUR goes to `Loeschen` as well. With the new lines only index 3 is selected, the panel shows the new currency, and Löschen passes just that one.

The obvious fix is to call `ClearSelected` before selecting, but I don't trust it on a bound list. Clearing leaves `SelectedIndex` at -1, which the list passes on to its currency manager. The manager clamps this to position 0, and if it was on another row, that change selects the first item again. With USD selected, clearing first could therefore end with EUR and the new currency both selected. Instead I select the new item first and then deselect every other index with `SetSelected`, so the list is never without a selection along the way.

Switching the list to single selection would also remove the symptom, but the delete handler deliberately sends all selected currencies in one call, and that has to stay. The constructor call with a controller, which the controller's own code uses to open the dialog, isn't affected either.

I deselect the other indices from highest to lowest. Each `SetSelected` raises `SelectedIndexChanged`, and the handler puts the lowest selected item into the panel. If indices 0 and 2 were selected and the new currency is at 3, deselecting 2 first leaves the panel on index 0, and deselecting 0 then moves it straight to 3. In ascending order the panel would briefly load index 2 for no reason. The indices have to be copied into a list first, because the selection changes while I loop over them.

Deleting has a related weakness. The present handler only calls `Loeschen` and relies on `SelectedIndexChanged` to move the panel on. When the bound list is refilled and ends up empty, the selection is already gone before the control sets its index to -1, so the event probably isn't raised. With EUR as the only currency, the panel would then keep the deleted EUR object. Setting the panel again after `Loeschen` returns gives it null in that case, and otherwise whatever is selected by then. The startup assignment already passes null when nothing is selected, so the panel should cope with it. If the controller declines the deletion, the panel probably just receives the same currency again.

Two cases should keep their present result. If `Anlegen` returns null, the selection isn't touched. If it returns a currency that isn't in the list's items, the index is -1 and the new method returns before changing anything, just as assigning an unknown `SelectedItem` has no effect today. I also leave the panel on the lowest selected item when the user selects several by hand, since that is a separate question.

A test should select one currency, click create, and check that `SelectedItems` contains only the new one and that the panel shows it. It should repeat this with two currencies selected beforehand, neither of them the first, because that is where clearing first would go wrong. Another test should delete the only currency and expect an empty panel, and a last one should confirm that a multiple deletion still reaches the controller as one list.

@@ -2,7 +2,8 @@
  * Shows the controller's currencies in a list beside a details panel that edits the selected
  * currency, with buttons that create and delete through the controller. The controller owns the
  * data and the form only binds to it. A close with OK asks the controller to save and keeps the
- * form open when saving fails.
+ * form open when saving fails. Creating selects only the new currency, and the panel follows the
+ * list's selection after each create and delete.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,21 +34,52 @@
             lbWaehrungen.DataSource = controller.Waehrungen;
             // Set on each selection change and once right after binding, so the panel starts on
             // the initially selected item.
-            lbWaehrungen.SelectedIndexChanged += (sender, e) => pnlDetails.oWaehrung = lbWaehrungen.SelectedItem as cylatroWaehrung;
-            pnlDetails.oWaehrung = lbWaehrungen.SelectedItem as cylatroWaehrung;
+            lbWaehrungen.SelectedIndexChanged += (sender, e) => DetailsAktualisieren();
+            DetailsAktualisieren();
             btnAnlegen.Click += (sender, e) =>
             {
                 var neu = _controller.Anlegen();
                 // Anlegen may return null, and in that case the selection stays where it was.
                 if (neu != null)
                 {
-                    lbWaehrungen.SelectedItem = neu;
+                    NurAuswaehlen(neu);
                 }
             };
             // All selected currencies go to the controller in one call; the list allows extended
-            // multi-selection.
-            btnLoeschen.Click += (sender, e) => _controller.Loeschen(lbWaehrungen.SelectedItems.Cast<cylatroWaehrung>().ToList());
+            // multi-selection. The panel is set again afterwards, because a list that runs empty
+            // need not raise SelectedIndexChanged.
+            btnLoeschen.Click += (sender, e) =>
+            {
+                _controller.Loeschen(lbWaehrungen.SelectedItems.Cast<cylatroWaehrung>().ToList());
+                DetailsAktualisieren();
+            };
             Text = nameof(WaehrungsVerwaltungController);
+        }
+
+        /// <summary>Shows the list's selected currency in the details panel, or none without a selection.</summary>
+        private void DetailsAktualisieren()
+        {
+            pnlDetails.oWaehrung = lbWaehrungen.SelectedItem as cylatroWaehrung;
+        }
+
+        /// <summary>Makes the currency the only selected one; one that is not in the list changes nothing.</summary>
+        private void NurAuswaehlen(cylatroWaehrung waehrung)
+        {
+            var index = lbWaehrungen.Items.IndexOf(waehrung);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // In a multi-selection list this only adds to the selection, so the others are taken out
+            // afterwards. ClearSelected beforehand could make the bound list select its first item.
+            lbWaehrungen.SelectedIndex = index;
+            // From the highest index down, so the panel changes only once, to the new currency.
+            var andere = lbWaehrungen.SelectedIndices.Cast<int>().Where(i => i != index).OrderByDescending(i => i).ToList();
+            foreach (var anderer in andere)
+            {
+                lbWaehrungen.SetSelected(anderer, false);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
